When a pregão being closed has several rounds without bids, the user is only told about the first one, and must fix it and try again to discover the next. Name every round lacking bids, with its lot where applicable, in a single warning, so everything pending can be corrected at once.

ValidarDadosPregao refuses to continue when a round has no bids, in both the GLOBAL and the LOTE branch. In each one, the if on brancos sits inside the loop over rounds, shows a message for that single round and returns false immediately. Any later round, and in the LOTE branch any later lot, is never examined. The user therefore learns about gaps one attempt at a time.

I want the loops to run to the end, gathering one line per failing round in a string, and the message to appear once after each loop when that string is not empty. Another option is to keep the message box inside the loop and only postpone the return, but that would open a series of boxes to dismiss. Each sentence keeps its present wording, title and icon. Since I trim the trailing line break, a pregão with exactly one gap produces the same text as today.

Take GLOBAL with three rounds where 2 and 3 lack bids. Today the box says "A rodada 2, não possui lances!" and round 3 stays unmentioned. With the new lines the same box carries that sentence followed by "A rodada 3, não possui lances!" on its own line. In LOTE, gaps in round 1 of lot 1 and round 2 of lot 3 currently yield only the lot 1 sentence; afterwards both sentences appear, in lot and then round order.

The return of false has to stay ahead of whatever follows the check, because the LOTE branch goes on to filter DtLance.DefaultView itself and probably marks rows as closed there. The finalization code tests the method's result in an if, and it still receives false whenever anything is missing and gets past the check when nothing is. Very many gaps would make a tall box, which I accept. A test should pin down one gap giving the unchanged text, two gaps in different lots giving a single box with both lines, and no gaps giving no box.

@@ -347,6 +347,8 @@
                 // passes through unchanged.
                 DataTable loter;
                 bool encerrar;
+                // One line per round without bids, so that a single message can name all of them.
+                string pendencias = "";
 
                 if (Classificacao == TipoClassificacao.GLOBAL)
                 {
@@ -380,9 +382,14 @@
 
                         if (brancos)
                         {
-                            MessageBox.Show("A rodada " + (r+1) + ", não possui lances!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
+                            pendencias += "A rodada " + (r+1) + ", não possui lances!" + Environment.NewLine;
+                        }
+                    }
+
+                    if (pendencias != "")
+                    {
+                        MessageBox.Show(pendencias.TrimEnd(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
                     }
 
                     encerrar = false;
@@ -455,11 +462,16 @@
 
                                 if (brancos)
                                 {
-                                    MessageBox.Show("A rodada " + (r + 1) + " do lote " + (i + 1) + ", não possui lances!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    return false;
+                                    pendencias += "A rodada " + (r + 1) + " do lote " + (i + 1) + ", não possui lances!" + Environment.NewLine;
                                 }
                             }
                         } 
+                    }
+
+                    if (pendencias != "")
+                    {
+                        MessageBox.Show(pendencias.TrimEnd(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
                     }
 
 
